When a campus door is given a normal entrance whose game template has no config entry, it keeps the previous game's display name while already reporting the new game id. The entrance hint can then name one game while another id is passed on. Its logo isn't withdrawn either, and a logo already on display is not refreshed when the door's game changes.

A door should only present the game it was last given. Without a template, its name should be empty and its alternate objects should stand in for the logo, even if the logo was requested. The logo should return once the door gets a usable entrance again.

setNPCState writes m_curGameId unconditionally at the top, but it writes m_curGameName only when it has something to write. In the normal branch the name comes from the language config inside the `config != null` block, and in the other branch it is the fixed text "随机". If the template lookup returns null, neither assignment runs. The id has moved on and the name has not. That matters because NPCEventMediator formats the event text with getCurGameName and hands getCurGameId to the campus controller, so a player could read one game's name and be sent on with another game's id.

The logo has the same weakness. setLogoEnable looks only at its argument: true activates m_logoGo and deactivates everything in m_disableGo, whatever the door resolved to. PlayerWithTerrainMediator calls it with true, so a door without a template would still show a logo, most likely the one left from the previous game. There is also an ordering problem. setLogoEnable refreshes m_logoBatch after its switch, because the batched mesh needs that to pick up a change, yet the sprite assignment in the random branch is followed by no such refresh. If the logo is already on when the door changes, the batch can keep the old picture. Whether MeshUIWrapper triggers a refresh by itself still has to be checked, but a second one should be harmless.

Take a door with the logo enabled and a random entrance: the name is "随机" and the sprite is "door_logo_0". Now call setNPCState(99, TYPE_NORMAL), with 99 having no template. Today getCurGameId returns 99, getCurGameName still returns "随机", and the logo object stays active. With the new lines the id is 99, the name is the empty string, m_logoGo is inactive and the objects in m_disableGo are active. If the same door then gets a random entrance again, the name returns to "随机", the logo comes back without another setLogoEnable call, and the batch is refreshed.

For the name, clearing it next to the id assignment is the simplest rule: the two are always stored together, and whichever branch resolves a name fills it in. An else on the template check would also work, but it would spread the reset away from the id it belongs to. An empty string is already the field's initial value, so callers can meet it today on a door that has resolved nothing.

For the logo I considered falling back to "door_logo_0". That is the picture of a random entrance, so it would swap one wrong statement for another. Assigning an empty sprite name depends on how the wrapper treats it, which I don't know. The class already has a way to present a door without its logo, namely the m_disableGo objects, so I use that. It takes two facts: whether the logo was requested, and whether the door has one to show. The logo is visible only when both hold.

m_hasLogo starts as true, so calling setLogoEnable(true) before any setNPCState shows the logo exactly as it does now. setNPCState re-applies visibility only when the logo has been requested. If nobody has asked, or the last request was false, the objects keep the state the scene or that request gave them. setLogoEnable(false) still hides the logo and shows the alternates in every case.

Two things stay as they are on purpose. A template whose language entry is missing still fails at configLang.getValue(), because that is broken data of a different sort. The id is still stored as given for an unknown template, since the campus controller receives it and whether to reject it is not this door's decision.

A test should cover a resolved door going to an unknown template, with the logo requested both before and after the state call, and expect an empty name, the new id, an inactive logo and active alternates. It should then move the door back to a valid entrance and expect the logo to return. A last case should check that setNPCState alone, with no request made, leaves the active flags of m_logoGo and the alternates untouched.

@@ -22,6 +22,12 @@
     private int m_curGameId = -1;
     private string m_curGameName = string.Empty;
 
+    // What the last setLogoEnable call asked for.
+    private bool m_logoRequested = false;
+    // False while the last setNPCState call found no template, so there is no logo to show. It
+    // starts as true, so a request made before any setNPCState call is honoured.
+    private bool m_hasLogo = true;
+
     public List<GameObject> m_disableGo = new List<GameObject>();
 
     protected override void onAwakeInner()
@@ -36,6 +42,11 @@
     {
         // state is stored as given, even when the entrance type is not the normal one.
         m_curGameId = state;
+        // The name and logo of the previous game are dropped together with its id. They are only
+        // set again below when the entrance can be resolved.
+        m_curGameName = string.Empty;
+        m_hasLogo = false;
+
         // param must be a boxed int, because unboxing anything else throws InvalidCastException.
         int type = (int)param;
 
@@ -47,6 +58,7 @@
             CampusGameTempleteConfigData config = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataManagerCenter.ConfigType.CampusGameTempleteConfig, state) as CampusGameTempleteConfigData;
             if (config != null)
             {
+                m_hasLogo = true;
                 int gameType = config.getGameType();
                 CampusLangConfigData configLang = (CampusLangConfigData) ConfigDataManagerCenter.getInstance().getData((int)ConfigDataManagerCenter.ConfigType.CampusLangConfig, gameType);
                 m_curGameName = configLang.getValue();
@@ -72,15 +84,33 @@
             // Non-normal entrances always use logo index 0, giving "door_logo_0".
             if (m_logoMesh != null)
                 m_logoMesh.spriteName = string.Format("door_logo_{0}", 0);
+            m_hasLogo = true;
         }
+
+        // A logo that was already requested has to follow the new state. Without a request the
+        // objects are left as they are.
+        if (m_logoRequested)
+            refreshLogo();
     }
 
     /// <summary>
-    /// enable shows the logo and hides every object in m_disableGo, and false does the reverse. The
-    /// batch texture is refreshed afterwards so the batched mesh picks up the change.
+    /// enable asks for the logo in place of the objects in m_disableGo, and false asks for the
+    /// reverse. The request is remembered and applied again by later setNPCState calls.
     /// </summary>
     public void setLogoEnable(bool enable)
     {
+        m_logoRequested = enable;
+        refreshLogo();
+    }
+
+    /// <summary>
+    /// Shows the logo if it is requested and the door has one, otherwise every object in
+    /// m_disableGo. The batch texture is refreshed afterwards so the batched mesh picks up the
+    /// change.
+    /// </summary>
+    private void refreshLogo()
+    {
+        bool enable = m_logoRequested && m_hasLogo;
         m_logoGo.SetActive(enable);
         
         for (int i = 0, max = m_disableGo.Count; i < max; ++i)
